Two rules in the account code are spelled out more often than they need to be. Working out the next GL group number runs and checks its lookup separately in each branch and has two identical ways out. Copying a GL entry to a summary row scatters the pairing of document types with document-number fields over nine long conditions, so it is hard to see which type owns which number. Please simplify both so that each rule is stated once. Group numbers, the queries sent and the copied summary rows must stay exactly as they are today.

I start with getNextGroupNum. It first asks sys.tables whether jalrabexTableId exists in the current schema, then takes one of two branches. Each branch builds a query, fetches the result with getDataTable, checks that at least one row came back and converts one column into GroupNum. Only the query text and the way the column is read really differ. The fetch, the row check and the final addition are the same idea written twice.

The counter branch also leaves early with GroupNum + 1, although the statement after the two branches returns exactly the same expression. The existing comment even says so. A reader has to compare the two exits to learn that they do not differ, and anyone who changes how the number is derived has to remember both. That early return serves no purpose, so it is the first thing I want gone.

The second problem is in duplicateGL. Nine consecutive conditions decide whether a document-number field is copied or set to null, and together they hold seventeen comparisons against BOgl.sDocuType. The rule behind them is small: a document type owns at most one number field. But only the comments state that rule directly, not the code. To find out what "SC" keeps, I have to scan the conditions until I reach the one for sCDNum, and then check that no other condition mentions it.

For the group number I let the branches do only what is truly different, which is choosing the query. The answer to the table check goes into bHasCounter straight away, because dt is reused for the second result and its row count then means something else. After the branches there is one fetch, one row check and one return. The order of the database calls is unchanged: the sys.tables lookup first, then exactly one of the two existing queries.

I am tempted to go further and read the value through one common conversion, but the two reads are not identical. The GL query's iGroup is joined with an empty string before it reaches JALRABEXConvert.ToInt32, while iTableId is passed as it is. For an ordinary number both probably give the same result, but for a database null they may not. So I keep both expressions and choose between them with bHasCounter, which rules out a quiet change in that corner.

The empty string on the GL side matters because MAX over no matching rows still yields one row, holding a null. The row check therefore passes for a company with no entries, and the conversion receives an empty text, which it probably turns into 0. Nothing about that path changes: the same text goes to the same conversion, and the result still has one added to it.

A worked example for the counter: if the table exists and iTableId is 41 for the company, the present code sets GroupNum to 41 and leaves through the inner return with 42. With the new flow bHasCounter is true, the counter query is chosen, the shared row check passes, GroupNum becomes 41 and the only return gives 42. If the counter table exists but has no row for the company, GroupNum keeps its starting 0 and the answer is 1 both before and after, still without a look at the GL table.

Without the counter table the same reasoning holds. Say the highest iGLGroup is 7. Today the first branch fetches it, stores 7 and falls through to the final return, giving 8. Afterwards the first branch only picks the MAX query, and the shared part reads iGroup and gives 8. I keep the comments on the missing counter row and on the counter not being written back, since both remain true, and move them next to the shared read.

For the document numbers I want the pairing in a single switch. getDocuNumField takes the document type and answers with a member of a small private enum, DocuNumField, whose members carry the names of the nine fields plus None. In duplicateGL the answer is fetched once, and each of the nine statements compares against the member named like the field it handles. The type codes then appear in one place, grouped by the field they own, and the copying statements no longer need to know any of them.

I consider clearing all nine fields first and then letting the switch copy the one that belongs. That would be shorter, but it would call FieldToNull on a field that is assigned immediately afterwards, which does not happen today. Whether a later assignment fully undoes that call depends on how GLSummary tracks its nulls, and I would have to check that. Keeping one if/else per field means each field still gets either its copy or its null, in the same order, and never both.

A helper that takes the field's schema entry and a value is another option, but the assignment goes to a differently named property each time, so it would need delegates or a lookup by name. That would swap plain, compile-checked assignments for indirection to save a few words per line. The real repetition lies in the type tests, not in the assignments, so I leave the assignments alone.

Taking "OI" as input, the second condition holds today, so sIVNum is copied and the other eight fields are set to null. Under the switch "OI" shares its answer with "IV", DocuNumField.sIVNum, and the same single statement copies while the other eight clear. For "XA" all seventeen comparisons fail today and all nine fields become null. The switch sends it to the default answer None, which matches no statement, so again all nine are null. A null document type also ends up at the default, just as it fails every comparison now, and case still matters in both forms.

Nothing outside these two methods has to move. The account update calls getNextGroupNum without arguments and adds the result of duplicateGL to its summary list, and both signatures stay as they are. The enum and the switch method are private, so no other class can come to depend on them. I also do not add codes such as "XA" to the switch, although AccountBL is created with that type for exchange adjustments, because giving such a type a number field would alter the rows it produces.

What a test should pin down is the full pairing. For each of the seventeen codes, exactly one number field survives on the summary and it equals the source value, and an unknown code leaves none. For the group number, four cases are enough: a counter row present, a counter table without a row for the company, no counter table with existing entries, and no counter table with no entries. The second is the one worth guarding most, since a shared read could easily be mistaken for permission to fall back to the GL table.

@@ -25,38 +25,78 @@
             // An empty result means the counter table is not in the caller's default schema, and
             // the method falls back to the GL table.
             var dt = JALRABEXUtility.getDataTable(strSQL, false);
+            bool bHasCounter = dt.Rows.Count > 0;
             // Appending "" turns a null company code into an empty string. Doubling each single
             // quote lets the code sit inside the quoted SQL literals built below.
             var companyCode = (CurrentAccess.sCompanyCode + "").Replace("'", "''");
-            if (dt.Rows.Count == 0)
+            if (!bHasCounter)
             {
                 //if there is no such table, get the latest group in GL
                 strSQL = "SELECT MAX(iGLGroup) AS iGroup FROM jalrabexGL WHERE sCompanyCode = '" + companyCode + "'";
-                // For example, if the company's highest existing iGLGroup is 41, GroupNum becomes
-                // 41 and the method returns 42.
-                dt = JALRABEXUtility.getDataTable(strSQL, false);
-                if (dt.Rows.Count > 0)
-                    GroupNum = JALRABEXConvert.ToInt32(dt.Rows[0]["iGroup"] + "");
+                // For example, if the highest existing iGLGroup is 41, the method returns 42.
             }
             else
             {
                 //if we got the table, get the next group num
                 //get next GLGroup in table
                 strSQL = "SELECT iTableId FROM jalrabexTableId WHERE sCompanyCode = '" + companyCode + "' AND sTableName = 'jalrabexGL_Group'";
-                dt = JALRABEXUtility.getDataTable(strSQL, false);
-                // When the counter table exists but has no 'jalrabexGL_Group' row for this
-                // company, GroupNum stays 0 and the method returns 1 without consulting the GL
-                // table.
-                if (dt.Rows.Count > 0)
-                {
-                    // The counter holds the last group number used for this company, so a stored
-                    // 41 gives 42. Nothing here writes the counter back.
-                    GroupNum = JALRABEXConvert.ToInt32(dt.Rows[0]["iTableId"]);
-                    // Gives the same result as the shared return below.
-                    return GroupNum + 1;
-                }
+                // The counter holds the last group number used for this company, so a stored 41
+                // gives 42. Nothing here writes the counter back.
             }
+
+            // Either query gives the last group number used. When the counter table exists but
+            // has no 'jalrabexGL_Group' row for this company, GroupNum stays 0 and the method
+            // returns 1 without consulting the GL table.
+            dt = JALRABEXUtility.getDataTable(strSQL, false);
+            if (dt.Rows.Count > 0)
+                GroupNum = bHasCounter
+                    ? JALRABEXConvert.ToInt32(dt.Rows[0]["iTableId"])
+                    : JALRABEXConvert.ToInt32(dt.Rows[0]["iGroup"] + "");
             return GroupNum + 1;
+        }
+
+        // The document-number fields of a GL entry. A document type owns at most one of them.
+        private enum DocuNumField
+        {
+            None,
+            sDONum, sIVNum, sRONum, sSINum, sRPNum, sPCNum, sCDNum, sJENum, sSANum
+        }
+
+        // Gives the document-number field that belongs to a document type, or None for a type
+        // that has no number field of its own.
+        private static DocuNumField getDocuNumField(string sDocuType)
+        {
+            switch (sDocuType)
+            {
+                case "DO":
+                    return DocuNumField.sDONum;
+                case "IV":
+                case "OI":
+                    return DocuNumField.sIVNum;
+                case "RO":
+                    return DocuNumField.sRONum;
+                case "SI":
+                case "OS":
+                    return DocuNumField.sSINum;
+                case "RV":
+                case "PV":
+                    return DocuNumField.sRPNum;
+                case "PC":
+                    return DocuNumField.sPCNum;
+                case "DN":
+                case "CN":
+                case "SD":
+                case "SC":
+                    return DocuNumField.sCDNum;
+                case "JE":
+                case "OJ":
+                    return DocuNumField.sJENum;
+                case "SA":
+                case "OA":
+                    return DocuNumField.sSANum;
+                default:
+                    return DocuNumField.None;
+            }
         }
 
         private GLSummary duplicateGL(GL BOgl)
@@ -97,17 +137,18 @@
 
             // Each document type keeps only its own number field, and every other number field is
             // explicitly set to null. For example, sDocuType "IV" copies sIVNum and nulls sDONum,
-            // sRONum, sSINum, sRPNum, sPCNum, sCDNum, sJENum and sSANum. A type not listed in any
-            // of these checks leaves all nine fields null.
-            if (BOgl.sDocuType == "DO") BOGLSummary.sDONum = BOgl.sDONum; else BOGLSummary.FieldToNull(GLDCSchema.sDONum);
-            if (BOgl.sDocuType == "IV" || BOgl.sDocuType == "OI") BOGLSummary.sIVNum = BOgl.sIVNum; else BOGLSummary.FieldToNull(GLDCSchema.sIVNum);
-            if (BOgl.sDocuType == "RO") BOGLSummary.sRONum = BOgl.sRONum;else BOGLSummary.FieldToNull(GLDCSchema.sRONum);
-            if (BOgl.sDocuType == "SI" || BOgl.sDocuType == "OS") BOGLSummary.sSINum = BOgl.sSINum; else BOGLSummary.FieldToNull(GLDCSchema.sSINum);
-            if (BOgl.sDocuType == "RV" || BOgl.sDocuType == "PV") BOGLSummary.sRPNum = BOgl.sRPNum; else BOGLSummary.FieldToNull(GLDCSchema.sRPNum);
-            if (BOgl.sDocuType == "PC") BOGLSummary.sPCNum = BOgl.sPCNum; else BOGLSummary.FieldToNull(GLDCSchema.sPCNum);
-            if (BOgl.sDocuType == "DN" || BOgl.sDocuType == "CN" || BOgl.sDocuType == "SD" || BOgl.sDocuType == "SC") BOGLSummary.sCDNum = BOgl.sCDNum; else BOGLSummary.FieldToNull(GLDCSchema.sCDNum);
-            if (BOgl.sDocuType == "JE" || BOgl.sDocuType == "OJ") BOGLSummary.sJENum = BOgl.sJENum; else BOGLSummary.FieldToNull(GLDCSchema.sJENum);
-            if (BOgl.sDocuType == "SA" || BOgl.sDocuType == "OA") BOGLSummary.sSANum = BOgl.sSANum; else BOGLSummary.FieldToNull(GLDCSchema.sSANum);
+            // sRONum, sSINum, sRPNum, sPCNum, sCDNum, sJENum and sSANum. A type that
+            // getDocuNumField does not list leaves all nine fields null.
+            DocuNumField numField = getDocuNumField(BOgl.sDocuType);
+            if (numField == DocuNumField.sDONum) BOGLSummary.sDONum = BOgl.sDONum; else BOGLSummary.FieldToNull(GLDCSchema.sDONum);
+            if (numField == DocuNumField.sIVNum) BOGLSummary.sIVNum = BOgl.sIVNum; else BOGLSummary.FieldToNull(GLDCSchema.sIVNum);
+            if (numField == DocuNumField.sRONum) BOGLSummary.sRONum = BOgl.sRONum; else BOGLSummary.FieldToNull(GLDCSchema.sRONum);
+            if (numField == DocuNumField.sSINum) BOGLSummary.sSINum = BOgl.sSINum; else BOGLSummary.FieldToNull(GLDCSchema.sSINum);
+            if (numField == DocuNumField.sRPNum) BOGLSummary.sRPNum = BOgl.sRPNum; else BOGLSummary.FieldToNull(GLDCSchema.sRPNum);
+            if (numField == DocuNumField.sPCNum) BOGLSummary.sPCNum = BOgl.sPCNum; else BOGLSummary.FieldToNull(GLDCSchema.sPCNum);
+            if (numField == DocuNumField.sCDNum) BOGLSummary.sCDNum = BOgl.sCDNum; else BOGLSummary.FieldToNull(GLDCSchema.sCDNum);
+            if (numField == DocuNumField.sJENum) BOGLSummary.sJENum = BOgl.sJENum; else BOGLSummary.FieldToNull(GLDCSchema.sJENum);
+            if (numField == DocuNumField.sSANum) BOGLSummary.sSANum = BOgl.sSANum; else BOGLSummary.FieldToNull(GLDCSchema.sSANum);
 
             // The remaining reference, tax, IAF and audit fields are copied unchanged.
             BOGLSummary.sDocuRef = BOgl.sDocuRef;
